When a jag enemy that lerps in and leaves in one direction is set up wrongly, it fails without saying why. A missing shooting component, a missing second bullet point, a missing player for lookAt, or a missing rigidbody all show up later as bare null-reference errors or as an enemy that just hangs. There is also no way to follow its progress: engaging, each shoot sequence, the choice to shoot again or leave, and the leave force. I want setup problems reported once at start with the enemy's name, and an opt-in per-enemy trace of that lifecycle for tuning.

This enemy lerps from its spawn point to `engageLocation`, calls `Engage` once it is within 0.1 units, wobbles around that centre if `radius` is above zero, and shoots on an `Invoke` chain. The chain is driven from two ends. `Shoot` increments `shootSequencesProcessed` and fires through `shootBullets`, plus `shootBullets2` when `noOfBulletPoints` is 2 or more. `ShootBullets` then calls back into `ProcessFireComplete`, which either schedules the next `Shoot` after `shootInterval` or, when `leaveAfterShooting` is set and enough sequences have run, schedules `Leave` after `leaveDelay`. `Leave` cancels the invokes, triggers an animation, pushes the rigidbody along the vector for `angle` scaled by `leaveSpeed`, and destroys the object after 6 seconds.

Most of that depends on components and scene objects that `Start` fetches without checking. `GetComponent<ShootBullets>()` is dereferenced on the very next line to hook up `FireComplete`. `shootBullets2` is fetched only when `noOfBulletPoints >= 2`, but its absence only surfaces later, inside `Shoot`, after the first bullet point has already fired. With `lookAt` on, `objPlayer` comes from `FindGameObjectWithTag("Player")`, and `FixedUpdate` dereferences it every physics step. `rigidBody2D` is used in `Engage`, in `Leave` and in the leaving branch of `FixedUpdate`. If any of these is missing, the symptom is a null-reference exception with no hint about which enemy prefab is at fault or which setting caused it. For `lookAt`, the exception repeats every frame.

Some states go quiet instead of failing. If `Shoot` runs while `GameManager.Instance.IsPaused` is true, it returns before firing. Nothing in this class schedules another `Shoot` from that path, because the only re-scheduling happens in `ProcessFireComplete`, and that probably only runs once `ShootBullets` finishes a volley. So an enemy whose shot timer runs out during a pause probably hovers forever and never leaves. `Start` also silently forces `leaveAfterShooting` to true when `radius` is 0. That is sensible, but it surprises anyone who left the flag off in the inspector. And `ShootFromAnimation`, meant for animation events, fires regardless of `processShootFromAnimation`. If a prefab has the event but the flag is off, `Shoot` fires directly and the event fires again, which probably doubles the volley. The event also never fires the second bullet point.

I want two tiers of output. Configuration problems are reported once, unconditionally, with `Debug.LogError` or `Debug.LogWarning` from `Start`. They are always mistakes and cost nothing when the setup is right. Lifecycle tracing is gated behind a new public bool, `debugLogging`, off by default. A designer can tick it on a single enemy in the inspector without flooding the console with every spawned jag. I add the field next to the other tuning fields, after `processShootFromAnimation`. Being a new serialized field with a default of false, it leaves existing prefabs and the code that builds enemies in script untouched. Those places set `speed`, `radius`, `shootSequences`, `angle` and so on by name, and none of that changes.

Every message needs to say which enemy it comes from. I use a small `LogPrefix` property built from `GetType().Name` and the object's `name`. `GetType()` matters here because `EnemyLerpJagOneDirSpawnLil` derives from this class and calls `base.Start()` and `base.Shoot()`. Its messages should name the subclass, not the base. Every call also passes `this` as the context object, so clicking the console entry highlights the offending instance. A `LogDebug` helper checks `debugLogging` and then logs with that prefix. It lives at the end of the GENERAL region.

An obvious alternative is to bail out of `Start` or `Shoot` when a component is missing. I am deliberately not doing that. The request is to make the failures explain themselves, not to change how the enemy behaves. So after the error about a missing `ShootBullets`, the existing `shootBullets.FireComplete = ...` line still runs and still throws as it does today. The difference is that the console now carries a readable cause right above the exception. The same holds for `shootBullets2` and `rigidBody2D`: they are reported, not papered over.

In `Start`, the checks go into the block that already handles `lookAt`, the `radius == 0f` override, and the bullet components. The `lookAt` warning fires only when `lookAt` is on and the find returned null, so enemies that never look at the player do no extra work. The radius override gets a debug line. The rigidbody check sits just before `shootBullets` is fetched. At the end of `Start` I add one debug line with `engageLocation`, `speed`, `initialLerpSpeed`, `leaveSpeed` and `radius`. Those are exactly the values `Start` may have filled in from defaults: `initialLerpSpeed` and `leaveSpeed` fall back to `speed` when zero. Seeing the resolved numbers is what tuning needs.

`Engage` gets a trace right after `enemyMode` becomes `Engaged`. It shows the position reached, whether wobbling starts (it does only when `radius > 0f`), and `initialShootDelay`. `Leave` gets a trace after the force is applied. It shows how many of the `shootSequences` were processed, the `angle`, the computed `force` vector and `leaveSpeed`, which is the information needed when an enemy exits in the wrong direction or too slowly.

In `Shoot`, the paused early return gets an unconditional warning. This is the one quiet path that probably strands an enemy, and it happens at most once per stalled chain, so it will not spam. The line after `shootSequencesProcessed++` gets a trace such as "Shoot sequence 2 of 3", noting when bullets are left to the animation event. `ShootFromAnimation` warns when it runs while `processShootFromAnimation` is false. When the flag is on but `noOfBulletPoints` is 2 or more, it leaves a debug note that only the first bullet point fires from the event. I do not change which points fire; that is a behaviour question for a separate change.

`ProcessFireComplete` gets a trace in each of its three branches. All three `Invoke` calls look alike, so the trace says which decision was taken and why: leaving after sequence N of M in `leaveDelay` seconds, another shot in `shootInterval` seconds because N is below M, or another shot because `leaveAfterShooting` is off. The `Invoke` calls, their order and their delays stay exactly as they are.

A concrete case is the jag configured with `speed` 3, `radius` 1, `noOfBulletPoints` 2, `leaveAfterShooting` true, `shootSequences` 3, `shootInterval` 1, `angle` 180 and `leaveSpeed` 8. Today, with its components present, it prints nothing at all. If the prefab lacks `ShootBullets2`, the first `Shoot` fires the first point and then throws inside `Shoot` with no mention of bullet points. With the new lines, `Start` logs an error saying `noOfBulletPoints` is 2 but no `ShootBullets2` was found, before anything moves. With `debugLogging` ticked on a healthy copy, the trace reads as follows. First the Start summary with `leaveSpeed` 8. Then "Engaged" with wobble on. Then sequence 1 of 3 and another shot in 1s, sequence 2 of 3 and another shot in 1s. Then sequence 3 of 3, where `shootSequencesProcessed >= shootSequences` holds, so "leaving in 0s" since `leaveDelay` defaults to 0. Finally the Leave line with 3 of 3 sequences, angle 180 and the force vector.

A second case is an enemy with `radius` 0 and `lookAt` on in a scene with no object tagged Player. Today it quietly forces `leaveAfterShooting` and then throws in `FixedUpdate` every step. With the new lines, `Start` warns once about the missing player and, when tracing, notes the forced `leaveAfterShooting`. The per-step exception itself is unchanged.

Testing this mostly means checking the messages in a play-mode test. A prefab missing each component in turn should produce one error naming the type and the enemy's name. With `debugLogging` false, a full engage-shoot-leave cycle should emit no `Debug.Log` output from this class. With it true, the cycle above should show exactly `shootSequences` sequence lines and a single leave line. Calling `Shoot` while paused should produce the warning and no shot.

@@ -36,6 +36,9 @@
     public bool leaveAfterShooting;
     public bool processShootFromAnimation;
 
+    // Trace engage/shoot/leave decisions to the console for this enemy only
+    public bool debugLogging;
+
     //Position of the centre of our circular path
     float xCentrePos;
     float yCentrePos;
@@ -91,20 +94,43 @@
         if (lookAt)
         {
             objPlayer = GameObject.FindGameObjectWithTag("Player");
+
+            if (objPlayer == null)
+            {
+                Debug.LogWarning(LogPrefix + " lookAt is enabled but no GameObject tagged 'Player' was found; rotating towards the player will fail.", this);
+            }
         }
 
         if ( radius == 0f)
         {
             leaveAfterShooting = true;
+            LogDebug("radius is 0, so leaveAfterShooting is forced on.");
+        }
+
+        if (rigidBody2D == null)
+        {
+            Debug.LogError(LogPrefix + " has no Rigidbody2D; Engage and Leave need one to move.", this);
         }
 
         shootBullets = GetComponent<ShootBullets>();
+        if (shootBullets == null)
+        {
+            Debug.LogError(LogPrefix + " has no ShootBullets component; it cannot shoot or receive fire complete callbacks.", this);
+        }
         shootBullets.FireComplete = new ShootBullets.FireSequenceComplete(ProcessFireComplete);
 
         if (noOfBulletPoints >= 2)
         {
             shootBullets2 = GetComponent<ShootBullets2>();
-        }
+
+            if (shootBullets2 == null)
+            {
+                Debug.LogError(LogPrefix + " noOfBulletPoints is " + noOfBulletPoints + " but no ShootBullets2 component was found.", this);
+            }
+        }
+
+        LogDebug(string.Format("Start: engageLocation {0}, speed {1}, initialLerpSpeed {2}, leaveSpeed {3}, radius {4}.",
+            engageLocation, speed, initialLerpSpeed, leaveSpeed, radius));
     }
 
     protected override void FixedUpdate()
@@ -175,6 +201,8 @@
         rigidBody2D.velocity = Vector3.zero;
 
         enemyMode = EnemyMode.Engaged;
+        LogDebug(string.Format("Engaged at {0}; wobble {1}, first shot in {2}s.",
+            transform.position, radius > 0f ? "on" : "off", initialShootDelay));
 
         // Send a message if this mob is the mob we need to go yellow and wait for death signal to progess further..
         if (waitForDeathMessage != string.Empty)
@@ -220,6 +248,8 @@
 
         // Add force to travel in a specific direction
         rigidBody2D.AddForce(force * leaveSpeed);
+        LogDebug(string.Format("Leaving after {0} of {1} shoot sequences; angle {2}, force {3}, leaveSpeed {4}.",
+            shootSequencesProcessed, shootSequences, angle, force, leaveSpeed));
 
         // Destroy after XX seconds
         Destroy(this.gameObject, 6f);
@@ -269,6 +299,7 @@
     {
         if (GameManager.Instance.IsPaused)
         {
+            Debug.LogWarning(LogPrefix + " Shoot skipped because the game is paused; nothing in this enemy reschedules it.", this);
             return;
         }
 
@@ -278,6 +309,8 @@
         }
 
         shootSequencesProcessed++;
+        LogDebug(string.Format("Shoot sequence {0} of {1}{2}.", shootSequencesProcessed, shootSequences,
+            processShootFromAnimation ? " (bullets fired from animation event)" : string.Empty));
 
         if (!processShootFromAnimation)
         {
@@ -292,6 +325,15 @@
 
     private void ShootFromAnimation()
     {
+        if (!processShootFromAnimation)
+        {
+            Debug.LogWarning(LogPrefix + " ShootFromAnimation was called by an animation event but processShootFromAnimation is off; Shoot also fires directly, so this volley may be doubled.", this);
+        }
+        else if (noOfBulletPoints >= 2)
+        {
+            LogDebug("ShootFromAnimation only fires the first bullet point; noOfBulletPoints is " + noOfBulletPoints + ".");
+        }
+
         shootBullets.Shoot(facingRight);
     }
 
@@ -309,16 +351,35 @@
         {
             if (shootSequencesProcessed >= shootSequences)
             {
+                LogDebug(string.Format("Fire complete after sequence {0} of {1}; leaving in {2}s.",
+                    shootSequencesProcessed, shootSequences, leaveDelay));
                 Invoke("Leave", leaveDelay);
             }
             else
             {
+                LogDebug(string.Format("Fire complete after sequence {0} of {1}; next shot in {2}s.",
+                    shootSequencesProcessed, shootSequences, shootInterval));
                 Invoke("Shoot", shootInterval);
             }
         }
         else
         {
+            LogDebug(string.Format("Fire complete after sequence {0}; leaveAfterShooting is off, next shot in {1}s.",
+                shootSequencesProcessed, shootInterval));
             Invoke("Shoot", shootInterval);
+        }
+    }
+
+    private string LogPrefix
+    {
+        get { return "[" + GetType().Name + " '" + name + "']"; }
+    }
+
+    private void LogDebug(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log(LogPrefix + " " + message, this);
         }
     }
     #endregion
